A failed store request reports its HTTP status only as text, so anyone handling the failure has to parse that text and keep their own list of codes to decide what to do next. Let the exception itself give the status as a number, say whether the client or the server was at fault, and say whether the failure is temporary: 408, 429, 502, 503 and 504 should count as such, and nothing else. Text that is not a number must not cause an error. The existing status text, the message and the serialized form stay as they are.

The exception carries one piece of information of its own, the HttpStatusCode property, and it is a string. The constructor assigns the text it is given, and the deserializing constructor reads the same text back from the serialization data. Nothing interprets it. That is enough to print a message, but a handler usually has to choose between trying again, giving up and telling the user that the request itself was wrong, and for that a bare string is awkward.

With the present lines, a failure built with "503" gives a handler HttpStatusCode equal to "503" and no more. To find out that the server is merely unavailable, the handler compares against literals or parses the text, and has to decide what to do if parsing fails. A failure built with "404" looks just the same in kind, although repeating that request is pointless. Each place that cares would write its own list of codes, and such lists tend to drift apart.

I want the exception to answer these questions directly. StatusCodeNumber gives the code as a nullable integer, IsClientError and IsServerError cover the 400 to 499 and 500 to 599 ranges, and IsTransient names the codes for which sending the request again may help. With "503" the new lines give 503, false, true and true in that order. With "404" they give 404, true, false and false. HttpStatusCode still returns exactly the text it was given in both cases.

Changing HttpStatusCode itself to a number or an enum would look tidier, but it is a public string, and existing callers construct the exception with a string: the request executor passes the integer status converted to text, and a test passes "404" and checks the resulting message. So the text stays the source of truth and the number is derived from it. The executor's conversion also means that real failures should always hold plain digits, which the parser accepts.

Parsing must never throw, because an exception that fails while being constructed would hide the failure it is meant to report. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected and the result does not depend on the machine's settings. Null, an empty string or a word such as "abc" all give a null number. The lifted comparisons in the range properties are then false, and the switch in IsTransient falls to its default, so an unreadable code is never described as something it may not be.

The set of temporary codes needs a deliberate choice. I take 408, 429, 502, 503 and 504, since each of them describes a timeout, a rate limit or a gateway or availability problem that can pass by itself. I leave out 500, because it often means the server fails on this particular request and will do so again; it is still reported as a server error. The class summary speaks of any status other than OK, so a code such as 304 can arrive too, and it is neither a client nor a server error nor transient. IsTransient is only a hint, and its comment says that the caller must judge whether repeating the request is safe, which matters for requests that change something on the server.

Serialization needs care. GetObjectData writes the text under the key HttpStatusCode, and the other constructor reads that key. Writing the number as well would add a second copy of the same fact, and reading it back would fail on data saved earlier without it. I therefore derive the number again in the deserializing constructor and leave the written entries alone, with a comment in GetObjectData explaining why the number is absent. Forgetting that constructor would be the easy mistake: a restored exception would keep its text but silently lose its number and every classification.

I considered parsing inside each getter, which would avoid touching the constructors. But a handler is likely to read several of these properties in a row, perhaps in an exception filter, and HttpStatusCode has a private setter that is assigned when the object is built. Doing the work once at that point, through one shared helper, keeps the getters trivial and makes both ways of creating the object follow the same rule.

Tests should pin the boundaries: 399, 400, 499, 500, 599 and 600 for the two ranges, each of the five temporary codes, and 500 as a server error that is not temporary. They should also cover null, empty and non-numeric text, where the number is null and all three flags are false. A serialization round trip with "503", on a runtime where that is supported, should bring back the number and the flags as well as the text, and the existing check on the message for "404" should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Exception thrown when an HTTP request returns a status code other than OK.
+    /// Besides the status code itself, it tells which side caused the failure and whether the
+    /// failure is likely to be temporary.
     /// </summary>
     [Serializable]
     public class RequestFailedException : RequestException
@@ -29,6 +32,7 @@
             // argument list; the same string is also passed to the base as the sole format
             // argument.
             HttpStatusCode = httpStatusCode;
+            StatusCodeNumber = ParseStatusCode(httpStatusCode);
         }
         
         /// <summary>
@@ -44,12 +48,65 @@
             // The key must match the one written in GetObjectData, or deserialization throws
             // SerializationException.
             HttpStatusCode = (string) info.GetValue("HttpStatusCode", typeof (string));
+            StatusCodeNumber = ParseStatusCode(HttpStatusCode);
         }
 
         /// <summary>
         /// Gets the HTTP status code of the request
         /// </summary>
         public string HttpStatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the HTTP status code as a number, or null if HttpStatusCode is not a plain number
+        /// </summary>
+        public int? StatusCodeNumber { get; private set; }
+
+        /// <summary>
+        /// Gets whether the server rejected the request as faulty (status codes 400 to 499)
+        /// </summary>
+        public bool IsClientError
+        {
+            get { return StatusCodeNumber >= 400 && StatusCodeNumber <= 499; }
+        }
+
+        /// <summary>
+        /// Gets whether the server failed to handle the request (status codes 500 to 599)
+        /// </summary>
+        public bool IsServerError
+        {
+            get { return StatusCodeNumber >= 500 && StatusCodeNumber <= 599; }
+        }
+
+        /// <summary>
+        /// Gets whether the failure is likely to be temporary. This is only a hint: the caller
+        /// must still judge whether it is safe to send the request again.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                switch (StatusCodeNumber)
+                {
+                    case 408: // Request Timeout
+                    case 429: // Too Many Requests
+                    case 502: // Bad Gateway
+                    case 503: // Service Unavailable
+                    case 504: // Gateway Timeout
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // Never throws, so that an unexpected status text cannot hide the failure being reported.
+        private static int? ParseStatusCode(string httpStatusCode)
+        {
+            int number;
+            return int.TryParse(httpStatusCode, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?) null;
+        }
 
         /// <summary>
         /// Used to serialize the object.
@@ -67,7 +124,8 @@
                 throw new ArgumentNullException(@"info");
             }
             // Written under the same key the deserializing constructor reads; the base call then
-            // adds Error, Args and the standard exception fields.
+            // adds Error, Args and the standard exception fields. StatusCodeNumber is not written,
+            // because the deserializing constructor derives it from this string.
             info.AddValue("HttpStatusCode", HttpStatusCode, typeof (string));
             base.GetObjectData(info, context);
         }
